When a tool call reports a file edit as a diff, its row in the feed shows nothing of it: the output is blank, although the agent sent the path and both texts. The reader cannot tell what was changed. The output should name the edited file and show the lines taken out and put in, without repeating the unchanged start and end of the file. Other output stays as it is.

Output joins the items of a tool call's content array, and it treats every item alike: it takes the item's "content" member and reads its text. That fits an item that wraps a content block. An ACP item of type "diff" has no such member; it carries "path", "oldText" and "newText" beside its type. So Read is handed null for it, for which it probably returns an empty text, and the edit vanishes. Because the array itself is present, the fallback to rawOutput is not taken either.

The cheapest answer would be to print newText, but for a small edit in a long file that buries the change and hides what was removed. A full line-by-line comparison is more than a feed row needs. I settle on a middle way: split both texts into lines, skip the lines they share at the start and at the end, and print the path followed by the remaining old lines with "- " and the remaining new lines with "+ ". The price is that two distant changes in one file come out as a single span, with the unchanged lines between them listed on both sides. That is still correct, only longer. The choice between a diff and an ordinary item belongs in Output, which sees each item's type; Read can go on dealing with content blocks only.

Take an item with path "/src/a.txt", oldText "one\ntwo\nthree\n" and newText "one\n2\nthree\n". Today it contributes an empty string. With the change it gives "/src/a.txt", "- two" and "+ 2" on three lines. For a new file, with oldText null and newText "x\ny\n", the result is the path, "+ x" and "+ y", with no removed lines.

The edges are mostly about lines. A missing or empty text has to count as no lines at all, otherwise a new file would seem to remove one blank line. A final newline closes the last line and does not open another, so it is dropped before splitting; an edit that only adds or removes that newline therefore shows just the path, as does one whose texts are equal. The scan from the end must stop where the scan from the start stopped, or repeated lines would be counted twice: "a\na" becoming "a\na\na" must give exactly one "+ a". Carriage returns stay in the lines, so a switch of line endings shows as changed lines, which is true.

Nothing changes in signatures, so SessionState, which constructs AcpFeed both for its feed and for an import, keeps compiling, and replayed calls probably gain the same output. Tests should pin down the changed middle line, the new file, a deletion down to empty text, the repeated-line case, and a diff standing beside an ordinary text item, where both appear in order joined by a newline. A call with text items only should give the same output as before.

@@ -94,6 +94,30 @@
         return (text.ToString(), images?.ToArray());
     }
 
+    /// <summary>
+    /// A file edit as its path, then the lines it takes out ("- ") and those it puts in ("+ ").
+    /// The lines both texts share at the start and at the end are left out.
+    /// </summary>
+    private static string Diff(JsonObject item)
+    {
+        var before = Lines((string?)item["oldText"]);
+        var after = Lines((string?)item["newText"]);
+        var start = 0;
+        while (start < before.Length && start < after.Length && before[start] == after[start]) start++;
+        // The shared end stops at the shared start, so that no line counts as both.
+        var end = 0;
+        while (end < before.Length - start && end < after.Length - start && before[^(end + 1)] == after[^(end + 1)]) end++;
+
+        var result = new StringBuilder((string?)item["path"]);
+        foreach (var line in before[start..^end]) result.Append("\n- ").Append(line);
+        foreach (var line in after[start..^end]) result.Append("\n+ ").Append(line);
+        return result.ToString();
+
+        // A final newline ends the last line; it does not start another.
+        static string[] Lines(string? value) =>
+            string.IsNullOrEmpty(value) ? [] : (value.EndsWith('\n') ? value[..^1] : value).Split('\n');
+    }
+
     /// <summary>The command a tool runs, or else the call's title.</summary>
     private static string? Command(JsonObject update) =>
         (string?)update["rawInput"]?["command"] ?? (string?)update["title"];
@@ -102,8 +126,10 @@
     private static string? Status(JsonObject update) =>
         (string?)update["status"] is "pending" ? "in_progress" : (string?)update["status"];
 
+    /// <summary>The call's content, its file edits shown as changed lines, or else its raw output.</summary>
     private static string? Output(JsonObject update) =>
         update["content"] is JsonArray content
-            ? string.Join("\n", content.OfType<JsonObject>().Select(item => Read(item["content"]).Text))
+            ? string.Join("\n", content.OfType<JsonObject>().Select(item =>
+                (string?)item["type"] == "diff" ? Diff(item) : Read(item["content"]).Text))
             : (string?)update["rawOutput"]?["output"];
 }
